The trait for the zero-area polygon check relies on comments to explain what its code does not say. The record converter receives three bare booleans that only inline remarks identify. Navigation packs the liveness test, the highlighting and a three-step coordinate conversion into one method body. That makes it easy to flip the wrong flag, or to disturb the order of the checks, when someone touches this class. Please make the code state these things itself. Records must look the same, and navigation must behave exactly as it does today, including when the board is already closed.

Two spots in this trait lean on comments. GetHealthCheckRecordRepresentation ends its converter call with true, false, true, and each value carries a small remark saying which option it sets. The middle one is false for a real reason, explained in a separate comment above the return: NavigateTo does its own highlighting through the base class. So the value, its label and its reason sit in three places that nothing ties together.

NavigateTo is the other spot. It casts the record, negates two liveness questions inside one condition, calls the base, and then spells out how to get from a primitive to a point that ZoomToPoint accepts. Highlight first, then zoom to the centre is a simple sequence, but the reader has to pick it out of nested utility calls. The two coordinate locals hold the same centre before and after the origin offset, and their names do not say so.

For the flags I want three private constants whose names say what the converter does, with the highlighting reason placed directly above them. Named arguments would be the lighter option, but they depend on the converter's real parameter names, and the inline remarks are descriptions, not proof of those names. Constants keep the call positional and pass the same values in the same order: true for the location display, false for highlighting, true for zooming.

For navigation I split out two private helpers, one answering whether the polygon can still be used and one zooming to its centre. Both take the primitive record and ask it for its primitive themselves, as the present lines do. I could pass the primitive instead, but its declared type does not appear in this method, and I would rather not guess it in a signature. The positive form, board alive and primitive alive, also reads better than the present pair of negations joined by an or.

The order inside that test is what I must not lose. Take a closed board and a record that is not a primitive record. Today the cast gives null, IsBoardAlive returns false, the first half of the condition is true, and the method returns without calling GetPrimitive. In the new form IsBoardAlive is false, the and stops there, the helper returns false, and NavigateTo returns just as quietly. With an open board and the same record, both forms go on to call GetPrimitive on null and fail with a NullReferenceException. I keep the as cast for that reason, since a direct cast would change the exception type. A softer treatment of wrong records would be a behaviour change and does not belong in this work.

On the normal path, with a live board and a live polygon, the sequence is also the same. The base call highlights first, then the centre is taken, shifted with the board origin helper, converted by GetPointInMills and handed to ZoomToPoint. The zoom has to stay after the base call, because the view should finish centred on the polygon. That is why NavigateTo still shows both steps in order, and I do not fold the highlighting into the zoom helper.

Nothing changes for callers. The trait is created elsewhere with the product features and the board, and that constructor keeps its signature; everything new is private. The comments move along with the code they describe, so none of them ends up stale. If the board can be faked in tests, the cases worth pinning are that a closed board returns before the record is touched, that a dead primitive causes neither highlight nor zoom, and that a live one gets the highlight before the zoom. The converter's three values deserve a check too, because a swapped pair would still compile.

@@ -12,6 +12,12 @@
 {
     public class ZeroAreaPolygonsCheckTrait : HealthCheckTraitPrimitivePoint
     {
+        // Options for the record converter. Highlighting is off there, because NavigateTo below
+        // does its own through the base class.
+        private const bool ConverterDisplaysLocation = true;
+        private const bool ConverterHighlightsPrimitive = false;
+        private const bool ConverterZoomsIntoLocation = true;
+
        public ZeroAreaPolygonsCheckTrait(IProductFeatures argProductFeatures, IPCB_Board argBoard)
             : base(argProductFeatures, argBoard)
         {
@@ -29,28 +35,38 @@
 
         public override IPCB_HealthCheckRecordRepresentation GetHealthCheckRecordRepresentation(IPCB_HealthCheckRecord argHealthCheckRecord)
         {
-            // Highlighting is off in the converter, because NavigateTo below does its own through
-            // the base class.
             return new HealthCheckBasePrimitiveRecordConverter(argHealthCheckRecord, Board, Strings.ZeroAreaPolygonIssueMessage,
-                /* display Location */ true, /* highlight primitive */ false, /* zoom into Location */ true);
+                ConverterDisplaysLocation, ConverterHighlightsPrimitive, ConverterZoomsIntoLocation);
         }
 
         public override void NavigateTo(IPCB_HealthCheckRecord argRecord, int argPos)
         {
-            // The record must be a primitive record, since GetPrimitive is called on the cast
-            // result; the liveness check comes before any board work.
+            // The liveness check comes before any board work.
             IPCB_HealthCheckPrimitiveRecord healthCheckPrimitiveRecord = argRecord as IPCB_HealthCheckPrimitiveRecord;
-            if (!IsBoardAlive() || !RecordToIssuesConverterUtils.IsPrimitiveInBoardAlive(healthCheckPrimitiveRecord.GetPrimitive()))
+            if (!IsPolygonAlive(healthCheckPrimitiveRecord))
                 return; // board can be already closed!
 
             // Highlights the polygon first; the zoom that follows centres the view on it.
             base.NavigateTo(argRecord, argPos);
 
-            // Takes the centre of the primitive, shifts it with the board origin helper, and
-            // converts it to mils for ZoomToPoint.
-            TCoordPoint coord = RecordToIssuesConverterUtils.GetCenterCoordFromPrimitive(healthCheckPrimitiveRecord.GetPrimitive());
-            TCoordPoint melnotroCalculatedCoord = RecordToIssuesConverterUtils.GetCoordWithOriginOffset(coord, Board);
-            ZoomToPoint(RecordToIssuesConverterUtils.GetPointInMills(melnotroCalculatedCoord));
+            ZoomToPolygonCenter(healthCheckPrimitiveRecord);
+        }
+
+        // The board is asked first, so the record is not touched once the board is closed. The
+        // record must be a primitive record, since GetPrimitive is called on it.
+        private bool IsPolygonAlive(IPCB_HealthCheckPrimitiveRecord argPrimitiveRecord)
+        {
+            return IsBoardAlive()
+                && RecordToIssuesConverterUtils.IsPrimitiveInBoardAlive(argPrimitiveRecord.GetPrimitive());
+        }
+
+        // Takes the centre of the polygon, shifts it with the board origin helper, and converts
+        // it to mils for ZoomToPoint.
+        private void ZoomToPolygonCenter(IPCB_HealthCheckPrimitiveRecord argPrimitiveRecord)
+        {
+            TCoordPoint center = RecordToIssuesConverterUtils.GetCenterCoordFromPrimitive(argPrimitiveRecord.GetPrimitive());
+            TCoordPoint centerWithOriginOffset = RecordToIssuesConverterUtils.GetCoordWithOriginOffset(center, Board);
+            ZoomToPoint(RecordToIssuesConverterUtils.GetPointInMills(centerWithOriginOffset));
         }
 
         public override bool IsFixable()
